Story text that falls behind the player fades out, but it never comes back. When the player slows down and the text catches up again, it stays as faint as it was at its farthest point, and it can stay that way for the rest of its life. New text also pops in at full opacity with no transition. Opacity should follow the text's distance in both directions, with any increase eased in over a short configurable time that also covers the first appearance. Falling behind and the end-of-life fade should still dim the text immediately, as they do today.

At present, opacity comes from two sources. Distance beyond the opacity deadzone gives ScreenHeightInWorld / (r * r), and opacityMagnitude falls from 1 to 0 once the muted audio stops. Both only ever push alpha down. Inside the deadzone, alpha is set to opacityMagnitude only when that is not above the current alpha. Outside it, newOpacity is written only when it is below lastOpacity. The header says so plainly: alpha is only ever lowered. The text moves at a fixed mySpeed, which is a fraction of the player's boost speed. For the one scene I know of, that fraction is 0.8. So any stretch of boosting leaves the text behind and dims it, and nothing ever restores it.

Here is a concrete case with a screen height of 10 and the text at an excess distance r of 5. The old code writes alpha 0.4. If the player then slows and the text drifts back inside the opacity deadzone, the inner branch compares opacityMagnitude (1) with lastOpacity (0.4). It finds 1 is not ≤ 0.4 and leaves alpha at 0.4. The story line stays at forty percent for as long as its clip lasts, and then fades from there. For text meant to be read, that is the real defect.

What I want instead is a target opacity worked out fresh every frame: the distance factor times opacityMagnitude. Alpha should drop to that target at once whenever the target is lower, which keeps today's behaviour for falling behind and for the end-of-life fade. It should climb toward the target at a bounded rate whenever the target is higher. The rate is set by a new public FadeInTime, meaning the seconds needed to go from 0 to 1. It defaults to 0.5 so that existing callers, which never set it, get a sensible value. A value of zero or less lets alpha jump straight to the target.

I considered using DOTween, since the file already imports DG.Tweening. A tween fits a fixed endpoint, though, and here the endpoint moves every frame with distance and with opacityMagnitude. Restarting a tween each frame would be wasteful, and it would also fight the immediate drops. A plain rate limit of dt / FadeInTime inside the existing per-frame pass is simpler and predictable. The import stays as it is.

Letting alpha rise breaks the current LateUpdate in a subtle way. It calls UpdateOpacity twice: once before UpdatePosition, and again after CheckAudioSource so that a freshly lowered opacityMagnitude applies in the same frame. With a rate-limited rise, two passes would raise alpha twice per frame and halve the effective FadeInTime. So I reorder it to one pass: target, displacement, position, audio check, then opacity. For decreases this gives exactly what the old pair did. opacityMagnitude only falls within a frame, so the second old pass always matched or undercut the first, and one pass with the new magnitude gives the same minimum. distance is computed in UpdateDisplacement before the translation and is not recomputed afterwards, so moving UpdateOpacity after UpdatePosition does not change which distance it reads. I replace the old comment about the second pass with one explaining why the audio check now comes first.

The distance part moves into a small helper that returns a factor. It returns 1 inside the deadzone. Outside, it returns the inverse-square expression capped at 1. The cap matters now. Close to the deadzone edge, ScreenHeightInWorld / (r * r) is far above 1. At r exactly 0 it is infinity. The old code never applied those values, because they never undercut lastOpacity. With rising allowed, they have to be clamped or alpha would aim above 1. Mathf.Min(1f, infinity) gives 1, so the boundary is safe. I keep the worked example in the comment and add a note about the cap.

opacityMagnitude can go negative. fadeOutTimer is decremented before the check against zero, so on the last frame fadeOutTimer / FadeOutTime is slightly below 0. The old code would have written a small negative alpha just before SetActive(false). It was harmless, but now the magnitude feeds a target that is compared and stepped. So I clamp it at 0 in CheckAudioSource. The comment there, about falling from 1 to 0 across FadeOutTime, is then simply true. UpdateOpacity still runs after SetActive(false) on that frame, as it did before, and writes 0.

For the first appearance, Start sets the face alpha to 0 when FadeInTime is positive. The new rise logic then brings the text in over FadeInTime, or more slowly if distance keeps the target lower. Start already runs after the caller has assigned MyText, because the scene wires MyText and MySource right after adding the component. When FadeInTime is zero or less, Start leaves the face colour alone and the text appears as before. This is a visible change for the existing scene: its story text now fades in over half a second instead of popping in. The task asks for exactly that.

With the example numbers, FadeInTime of 0.5 and a smoothed dt of 0.02 give a step of 0.04 per frame. The text that was stuck at 0.4 climbs back to 1 in fifteen frames, about 0.3 seconds, once it is inside the deadzone. A new text goes from 0 to 1 in twenty-five frames. For the end fade with the scene's FadeOutTime of 2, a timer at 1 gives a magnitude of 0.5. Alpha inside the deadzone drops to 0.5 that same frame, which is what the old code produced.

Edge cases: if the target rises while the fade-out runs, alpha is both rate-limited and capped by the falling magnitude, so it can never overshoot the fade. If FadeInTime is tiny but positive, dt / FadeInTime is large and Mathf.Min still lands exactly on the target. Opacity is only written through faceColor, as before, so any other colour channels read from MyText.faceColor pass through unchanged.

A test should pin down four things. First, alpha recovers to 1 within FadeInTime after the text re-enters the deadzone from a dimmed state. Second, a sudden increase in distance still drops alpha within the same frame. Third, alpha never exceeds the clamped product of the distance factor and the magnitude. Fourth, a zero FadeInTime reproduces instant recovery with no spawn fade.

@@ -1,7 +1,8 @@
 /*
  * Moves story text at a fixed speed toward a point above the player ship, fades it as it falls
- * behind, and deactivates it once its audio ends and a fade timer runs out. In this class the
- * muted audio only serves as a clock for the text's lifetime. Alpha is only ever lowered.
+ * behind and brings it back as it catches up, and deactivates it once its audio ends and a fade
+ * timer runs out. In this class the muted audio only serves as a clock for the text's lifetime.
+ * Alpha drops to its target at once but rises by no more than one full step per FadeInTime.
  */
 using UnityEngine;
 using TMPro;
@@ -12,6 +13,8 @@
 	public float DistanceAbovePlayerInScreenHeight, SpeedAsFractionOfPlayerSpeed;
 
 	public float DeadzoneInScreenHeight, OpacityDeadzoneInScreenHeight, FadeOutTime;
+	// Seconds for alpha to climb from 0 to 1; zero or less lets it jump straight to its target.
+	public float FadeInTime = 0.5f;
 	
 	public AudioSource MySource;
 	public TextMeshPro MyText;
@@ -36,17 +39,22 @@
 		MySource.mute = true;
 		opacityMagnitude = 1f;
 		fadeOutTimer = FadeOutTime;
+		if (FadeInTime > 0) {
+			// Start invisible so the text eases in instead of popping up.
+			textColor = MyText.faceColor;
+			textColor.a = 0;
+			MyText.faceColor = textColor;
+		}
 	}
 
 	private void LateUpdate() {
 		UpdateTargetPosition();
 		UpdateDisplacement(Time.smoothDeltaTime);
-		UpdateOpacity();
 		UpdatePosition();
+		// The lifetime check runs first so that the single opacity pass sees the
+		// opacityMagnitude it lowers in the same frame; a second pass would double the fade-in.
 		CheckAudioSource(Time.smoothDeltaTime);
-		// A second pass applies the opacityMagnitude that CheckAudioSource just lowered in the
-		// same frame.
-		UpdateOpacity();
+		UpdateOpacity(Time.smoothDeltaTime);
 	}
 
 	private void UpdateTargetPosition() {
@@ -75,24 +83,30 @@
 		}
 	}
 
-	private void UpdateOpacity() {
+	private void UpdateOpacity(float dt) {
 		textColor = MyText.faceColor;
 		lastOpacity = textColor.a;
-		if (distance < OpacityDeadzoneInScreenHeight*CameraFollow2D.ScreenHeightInWorld) {
-			if (opacityMagnitude <= lastOpacity) {
-				textColor.a = opacityMagnitude;
-			}
+		newOpacity = DistanceOpacity() * opacityMagnitude;
+		if (newOpacity <= lastOpacity || FadeInTime <= 0) {
+			// Falling behind or running out of time dims the text at once.
+			textColor.a = newOpacity;
 		} else {
-			r = distance - OpacityDeadzoneInScreenHeight * CameraFollow2D.ScreenHeightInWorld;
-			// Beyond the deadzone alpha falls with the square of the excess distance r: a screen
-			// height of 10 and an r of 5 give 10 / 25 = 0.4, times opacityMagnitude.
-			newOpacity = CameraFollow2D.ScreenHeightInWorld / (r * r) * opacityMagnitude;
-			if (newOpacity < lastOpacity) {
-				textColor.a = newOpacity;
-			}
+			// Catching up, or the first frames after Start, bring it back gradually.
+			textColor.a = Mathf.Min(newOpacity, lastOpacity + dt / FadeInTime);
 		}
 
 		MyText.faceColor = textColor;
+	}
+
+	private float DistanceOpacity() {
+		if (distance < OpacityDeadzoneInScreenHeight*CameraFollow2D.ScreenHeightInWorld) {
+			return 1f;
+		}
+		r = distance - OpacityDeadzoneInScreenHeight * CameraFollow2D.ScreenHeightInWorld;
+		// Beyond the deadzone alpha falls with the square of the excess distance r: a screen
+		// height of 10 and an r of 5 give 10 / 25 = 0.4. Near the deadzone edge the ratio
+		// exceeds 1 (or is infinite at r = 0) and is capped there.
+		return Mathf.Min(1f, CameraFollow2D.ScreenHeightInWorld / (r * r));
 	}
 
 	private void UpdatePosition() {
@@ -104,7 +118,7 @@
 			fadeOutTimer -= dt;
 			// Falls from 1 to 0 across FadeOutTime; the object is disabled on the frame the timer
 			// drops below zero.
-			opacityMagnitude = fadeOutTimer / FadeOutTime;
+			opacityMagnitude = Mathf.Max(0f, fadeOutTimer / FadeOutTime);
 			if (fadeOutTimer < 0) {
 				gameObject.SetActive(false);
 			}
